A copy from Alfresco should act on exactly what the user confirmed. Today the options dialog opens for one selection and target folder, but the run reads both explorers again later, after it has already awaited other work. Browsing in that gap can change which items are copied, or where they land. A run can also end without its proper status: if it fails before the listening task starts, or that task itself fails, the error handling can break before Cancelled or Failed is set. Fix the copied content and target when the dialog opens, and always record the real outcome.

The copy has two moments that ought to agree and currently need not. ShowPropertyTemplateDialog gives the dialog a DestFolderUrl and the explorer's aspect data, and on Ok it stores the two option messages and calls StartMigrate. StartMigrate takes no argument. It goes back to SourceExplorer, TargetExplorer and the DestFolderUrl property for the selection, the source path, the aspect properties, the target list and the folder.

That would do no harm if the reads came straight after Ok, but most of them do not. StartMigrate first awaits GenerateReport for the Begin record, then SetRootSiteUrl. Only then does it read SelectedResource, AspectProperties, SelectedNodes or SelectedResources and the destination folder, and, for a content copy, ActiveParent a second time. During those awaits the window is probably responsive, so the user can open another folder, change the selection, or leave the target list.

Take a concrete case. The target list is open at a folder whose URL ends in Docs/2023, and nodes A and B are selected. The dialog is opened for Docs/2023 and the user confirms. While the Begin record is being saved, the user opens Docs/2024 and also selects C. The present code evaluates DestFolderUrl and SelectedNodes after that, so the migrator gets A, B and C with a target ending in Docs/2024. The mappings were confirmed for something else. With the new code the migrator gets A and B and the Docs/2023 URL, because both were read before the dialog opened.

Leaving the list is worse. DestFolderUrl dereferences TargetItemsExplorer without a check, so if that explorer is null by then, the property throws and a copy that was perfectly valid when confirmed ends as a failure. Once the URL is a stored string, the state of the list view no longer matters to the migrator call.

I considered blocking both explorers during a run. That would take browsing away from the user for the length of a long copy, only to protect a few reads at its start. Moving the two awaits after the reads would shrink the gap, but the dialog and the run would still each compute their own values, and the next await someone adds could open the gap again. Capturing once and handing the result along removes the second read altogether.

So I introduce a private CopyRequest, filled by CaptureCopy just before the dialog is built. It holds the target connection, the source web information, the destination folder and the call to make on the migrator. On Ok the dialog's Data and ExtraData become its Template and ImportOptions, and StartMigrate receives the request as a parameter. The dialog takes its folder from the same object, so it and the run cannot disagree.

The migrator call is kept as a delegate because the two kinds of copy take different arguments. A data list copy needs entry ids, the list's name and its item type. A content copy needs nodes, the source path, the import options and the site name. One capture method for each keeps those values as locals next to the call that uses them, and the request avoids a set of properties that would be half empty for either kind. The argument order and the fallbacks stay as they are, including the "Alfresco" name used for the source web when SiteName is null.

Aspect properties need some care. The dialog is given the explorer's AspectProperties collection, and I don't know whether that collection can still be filling while the dialog is open. I therefore hold the same collection reference and convert it to SKField objects when the migrator is called, instead of converting it early and perhaps losing late entries. A null collection still gives an empty field list. The selected rows are different: their "Item Id" values are turned into strings at capture, so a reload of the grid cannot affect them. An unreadable row would now stop the copy before the dialog opens, and the surrounding catch would log it.

The second weakness is how a run ends. Both catch blocks call FinishAddItems and then await BlockingCollectionHandle before they set a status. That handle is assigned only after SetRootSiteUrl has returned. If SetRootSiteUrl throws on a screen's first run, the handle is probably still null. Awaiting null raises a NullReferenceException inside the catch, so neither LogException(e) nor the Failed status is reached, and the original error is lost. In the new code the local listening task is still null, StopListening returns after closing the adding side, the error is logged and the status becomes Failed.

A listener that itself ends with an exception hits the same spot. Suppose it throws an OperationCanceledException that surfaces at the await after the migrator call. Control goes to the cancellation catch, which awaits the same task, gets the exception again and leaves before Cancelled is set. StopListening takes the error already being handled. When there is one, an exception from the listener no longer escapes, so the status assignment always follows.

I don't want a listener failure to disappear, though. With no run error in hand, StopListening lets the exception through, so a copy whose listener broke still cannot be marked Completed. With a run error in hand, a different listener exception is logged, while the same exception object or a cancellation is not logged a second time. I track the task in a local variable and not through BlockingCollectionHandle because, on a later run, that property may still hold the finished task of the run before. The property is still assigned, since the base class probably uses it.

CancelIfRequested needs the silent-mode behaviours while the run is going, so one field has to stay. I replace the two option fields with _currentCopy, set only on Ok and cleared where the options were cleared before. Cancelling the dialog therefore leaves the stored options untouched, as today. StartMigrate works from its parameter, so clearing the field during a run cannot turn the migrator's options into null. What such a clearing does to CancelIfRequested is unchanged: it finds no behaviour and does nothing.

AlfrescoToSPViewModel derives from this class. Everything I touch in the way of names and signatures is private, so that screen keeps compiling and picks up the corrected behaviour without a change of its own. The leading comment says the run reads the options the dialog returned, so it has to describe the captured request instead.

Tests should hold the Begin save open, change the selection and the open folder, then release it and check that the migrator receives the first ids or nodes and the first folder, once for content and once for a data list. Others should make SetRootSiteUrl throw on a first run and expect Failed with the original exception logged, make the listener cancel and expect Cancelled, and make only the listener fail and expect Failed with a single log entry. One more should dismiss the dialog and check that the migrator is never called.

@@ -4,10 +4,11 @@
  * creates the target explorer; opening a list on the right (FetchListItemsMessage) swaps in its
  * items explorer. The screen can copy only once CanShowPropertyTemplateDialog holds, so the
  * explorer setters and the source explorer's changes keep raising it. A copy runs
- * ShowPropertyTemplateDialog, then StartMigrate, which writes the history record at the start and
- * the end. Around the migrator call, StartMigrate also starts a listening task, then ends it with
- * FinishAddItems. The shared MigrationConfig and the options the dialog returned are read by
- * StartMigrate and CancelIfRequested during the run.
+ * ShowPropertyTemplateDialog, which captures the selection and the target folder in a CopyRequest
+ * before the options dialog opens, then StartMigrate, which copies from that request and writes the
+ * history record at the start and the end. Around the migrator call, StartMigrate also starts a
+ * listening task, then ends it with StopListening. The shared MigrationConfig is read during the
+ * run, and CancelIfRequested reads the options of the confirmed request.
  */
 using System;
 using System.Collections.Generic;
@@ -65,15 +66,11 @@
         private Visibility targetExplorerVisibility = Visibility.Visible;
         private Connection targetConnection;
         /// <summary>
-        /// The dialog's Data on Ok: StartMigrate passes it to the migrator and CancelIfRequested
-        /// reads its silent-mode behaviours; ReleaseMigrationResources clears it.
-        /// </summary>
-        private ContentMigrationTemplateMessage _cmTemplateMessage;
-        /// <summary>
-        /// The dialog's ExtraData on Ok; only the folder-and-file copy receives it, the data list
-        /// copy does not.
-        /// </summary>
-        private ImportCopyOptionsMessage _importCopyOptionsMessage;
+        /// The copy last confirmed with Ok: CancelIfRequested reads the silent-mode behaviours of
+        /// its options; ReleaseMigrationResources clears it. StartMigrate gets the request as a
+        /// parameter, so clearing this field does not take the options away from the migrator.
+        /// </summary>
+        private CopyRequest _currentCopy;
 
         public AlfrescoToSPContentViewModel(ILifetimeScope scope, IResourceExplorerBase resourceExplorerBase, IConnectionManager connectionsManager,
             ITemporaryConnectionManager temporaryConnectionManager, IMigrationHistoryManager migrationHistoryManager, IMetroDialogManager dialogManager,
@@ -268,9 +265,91 @@
             && (SourceExplorer.IsDataListLevel ? SourceExplorer.SelectedResources?.Count > 0 : SourceExplorer.SelectedNodes?.Count > 0)
             && TargetItemsExplorer != null && TargetExplorer?.SelectedResource != null && !IsMigrationInProgress;
 
-        /// <summary>Where the copy goes: the folder opened in the target list, else the list's root folder (absolute URLs).</summary>
+        /// <summary>
+        /// Where a copy started now would go: the folder opened in the target list, else the list's
+        /// root folder (absolute URLs). Read once per copy, by CaptureCopy.
+        /// </summary>
         private string DestFolderUrl => string.IsNullOrEmpty(TargetItemsExplorer.CurrentFolderUrl)
             ? TargetItemsExplorer.SiteUrl.TrimEnd('/') + "/" + TargetItemsExplorer.CurrentList?.Url : TargetItemsExplorer.FolderUrl;
+
+        /// <summary>
+        /// One copy as the user asked for it: what was read from the explorers before the options
+        /// dialog opened, and the options the dialog returned.
+        /// </summary>
+        private sealed class CopyRequest
+        {
+            public Connection TargetConnection { get; set; }
+            public SKWebInfo SourceWeb { get; set; }
+            public string DestFolderUrl { get; set; }
+            /// <summary>The dialog's Data on Ok.</summary>
+            public ContentMigrationTemplateMessage Template { get; set; }
+            /// <summary>
+            /// The dialog's ExtraData on Ok; only the folder-and-file copy passes it on, the data
+            /// list copy does not.
+            /// </summary>
+            public ImportCopyOptionsMessage ImportOptions { get; set; }
+            /// <summary>The migrator call for the captured selection; it is given this request for the options.</summary>
+            public Func<IAlfrescoContentMigrator, CopyRequest, Task> Run { get; set; }
+        }
+
+        /// <summary>
+        /// Reads everything a copy needs from both explorers at once, so the dialog and the run work
+        /// on the same selection and folder. The dialog's options are filled in on Ok.
+        /// </summary>
+        private CopyRequest CaptureCopy()
+        {
+            return new CopyRequest
+            {
+                TargetConnection = TargetConnection,
+                SourceWeb = new SKWebInfo(SourceExplorer.ActiveParent, SourceExplorer.SiteName ?? "Alfresco", ""),
+                DestFolderUrl = DestFolderUrl,
+                Run = SourceExplorer.IsDataListLevel ? CaptureDataListCopy() : CaptureContentCopy()
+            };
+        }
+
+        /// <summary>The copy of the selected data list entries, by their node ids.</summary>
+        private Func<IAlfrescoContentMigrator, CopyRequest, Task> CaptureDataListCopy()
+        {
+            var connection = MigrationConfig.AlfrescoConnection;
+            var destList = TargetExplorer.SelectedResource.Resource;
+            var aspectProperties = SourceExplorer.AspectProperties;
+            // Each selected data list row's "Item Id" column, as a string, names an entry to copy.
+            var itemIds = SourceExplorer.SelectedResources.Select(r => Convert.ToString(r["Item Id"])).ToList();
+            var dataList = SourceExplorer.CurrentItem;
+            var dataListName = dataList?.Name;
+            var dataListItemType = dataList?.GetFieldValue("dataListItemType", dataList?.NodeType);
+            return (migrator, request) => migrator.StartAlfrescoListItemsMigration(itemIds, connection, request.Template, destList, request.DestFolderUrl,
+                connection.SiteUrl, dataListName, ToSourceFields(aspectProperties), dataListItemType);
+        }
+
+        /// <summary>The copy of the selected folders and files; the explorer's current path is the source folder.</summary>
+        private Func<IAlfrescoContentMigrator, CopyRequest, Task> CaptureContentCopy()
+        {
+            var connection = MigrationConfig.AlfrescoConnection;
+            var destList = TargetExplorer.SelectedResource.Resource;
+            var aspectProperties = SourceExplorer.AspectProperties;
+            // A list of its own, so a later change of the selection does not reach the run.
+            var nodes = SourceExplorer.SelectedNodes.Select(n => n.Node).ToList();
+            var sourcePath = SourceExplorer.ActiveParent;
+            var siteName = SourceExplorer.SiteName;
+            return (migrator, request) => migrator.StartAlfrescoContentMigration(nodes, connection, sourcePath, request.Template,
+                destList, request.DestFolderUrl, request.ImportOptions, connection.SiteUrl, siteName, ToSourceFields(aspectProperties));
+        }
+
+        /// <summary>
+        /// Each aspect property as a source field: Id as internal name, Title as display name and
+        /// title, its Alfresco data type mapped to a SharePoint field type; none gives an empty list.
+        /// </summary>
+        private static List<SKField> ToSourceFields(IEnumerable<Alfresco.Models.Property> aspectProperties)
+        {
+            return (aspectProperties ?? Enumerable.Empty<Alfresco.Models.Property>()).Select(p => new SKField
+            {
+                InternalName = p.Id,
+                DisplayName = p.Title,
+                Title = p.Title,
+                FieldTypeKind = Alfresco.Constant.GetSPFieldTypeByAlfrescoType(p.DataType)
+            }).ToList();
+        }
 
         /// <summary>Asks the Alfresco copy options and mappings for the selection, then copies it into the open list.</summary>
         public async void ShowPropertyTemplateDialog()
@@ -286,6 +365,9 @@
                 IsBusy = true;
                 ActionType = ActionType.Migrate;
                 MigrationConfig.ActionType = ActionType;
+                // Captured before the dialog opens, so what the user confirms is what gets copied,
+                // wherever the explorers are by then.
+                var copy = CaptureCopy();
                 var connection = MigrationConfig.AlfrescoConnection;
                 // The selected library or data list node, else the node the explorer is in; with
                 // neither, the source list ID is "-root-" and its name is null.
@@ -306,16 +388,17 @@
                 var dialog = new AlfrescoPropertyTemplateDialogViewModel(MigrationBaseFactory, EventAggregator, inputPackage, ViewModelId, MigrationModule.Alfresco,
                     SourceExplorer.AlfrescoService, !SourceExplorer.IsDataListLevel, SourceExplorer.IsDataListLevel, SourceExplorer.AspectNames, SourceExplorer.AspectProperties)
                 {
-                    DestFolderUrl = DestFolderUrl
+                    DestFolderUrl = copy.DestFolderUrl
                 };
                 // Only Ok starts the copy; any other result leaves the screen unchanged and the
                 // stored options as they were.
                 var dialogResult = await DialogManager.ShowModalPopup(dialog, this);
                 if (dialogResult.Result == MetroDialogResult.Ok)
                 {
-                    _cmTemplateMessage = (ContentMigrationTemplateMessage)dialogResult.Data;
-                    _importCopyOptionsMessage = (ImportCopyOptionsMessage)dialogResult.ExtraData;
-                    await StartMigrate();
+                    copy.Template = (ContentMigrationTemplateMessage)dialogResult.Data;
+                    copy.ImportOptions = (ImportCopyOptionsMessage)dialogResult.ExtraData;
+                    _currentCopy = copy;
+                    await StartMigrate(copy);
                 }
             }
             catch (Exception ex)
@@ -331,21 +414,44 @@
         }
 
         /// <summary>
-        /// Runs the copy: the selected folders and files (the explorer's current path is the source
-        /// folder), or the selected data list entries (by their node ids), into the open list.
-        /// </summary>
-        private async Task StartMigrate()
-        {
+        /// Closes adding and waits until the listener has finished the queued items. The listener's
+        /// own failure is thrown only when no run error is being handled already.
+        /// </summary>
+        private async Task StopListening(Task listening, Exception runError = null)
+        {
+            MigrationConfig.FinishAddItems();
+            // A run that fails before its listener starts has nothing to wait for.
+            if (listening == null)
+                return;
+            try
+            {
+                await listening;
+            }
+            catch (Exception ex) when (runError != null)
+            {
+                // The run error decides the status; a different listener failure is only logged.
+                if (ex != runError && !(ex is OperationCanceledException))
+                    MigrationConfig.Logger.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the captured copy: folders and files, or data list entries, into the list and folder
+        /// that were open when the options dialog was shown.
+        /// </summary>
+        private async Task StartMigrate(CopyRequest copy)
+        {
+            // Stays null until this run's own listener is started.
+            Task listening = null;
             try
             {
                 // PrepareForMigration runs first; the source picker stays disabled until the
                 // finally block enables it again.
                 PrepareForMigration();
                 IsSrcConnectionEnabled = false;
-                var connection = MigrationConfig.AlfrescoConnection;
                 MigrationConfig.MigrationModule = MigrationModule.Alfresco;
-                MigrationConfig.DestinationConnection = TargetConnection;
-                MigrationConfig.CurrentSourceWeb = new SKWebInfo(SourceExplorer.ActiveParent, SourceExplorer.SiteName ?? "Alfresco", "");
+                MigrationConfig.DestinationConnection = copy.TargetConnection;
+                MigrationConfig.CurrentSourceWeb = copy.SourceWeb;
                 // Template and site template mappings are cleared, so this run carries none.
                 MigrationConfig.Template = null;
                 MigrationConfig.SiteTemplateMappings = null;
@@ -360,63 +466,34 @@
                 await GenerateReport(new MigrationReportSaveEventArgs { Report = MigrationConfig.Report, SaveMode = SaveMode.Begin });
                 await SetRootSiteUrl();
 
-                var destList = TargetExplorer.SelectedResource.Resource;
-                // Each aspect property becomes a source field: Id as internal name, Title as
-                // display name and title, its Alfresco data type mapped to a SharePoint field
-                // type; no aspect properties gives an empty list.
-                var srcFields = (SourceExplorer.AspectProperties ?? new List<Alfresco.Models.Property>()).Select(p => new SKField
-                {
-                    InternalName = p.Id,
-                    DisplayName = p.Title,
-                    Title = p.Title,
-                    FieldTypeKind = Alfresco.Constant.GetSPFieldTypeByAlfrescoType(p.DataType)
-                }).ToList();
-
                 // The listener starts before the migrator, so it can take the items the run adds
                 // to the config.
-                BlockingCollectionHandle = Task.Run(StartListening);
-                // The migrator is disposed as soon as its call returns or throws.
+                listening = BlockingCollectionHandle = Task.Run(StartListening);
+                // The migrator is disposed as soon as its call returns or throws. It works from the
+                // captured request, not from the explorers, which may have moved on since Ok.
                 using (var migrator = MigrationBaseFactory.GetInstance<IAlfrescoContentMigrator>())
                 {
-                    if (SourceExplorer.IsDataListLevel)
-                    {
-                        // Each selected data list row's "Item Id" column, as a string, names an
-                        // entry to copy.
-                        var itemIds = SourceExplorer.SelectedResources.Select(r => Convert.ToString(r["Item Id"])).ToList();
-                        var dataList = SourceExplorer.CurrentItem;
-                        await migrator.StartAlfrescoListItemsMigration(itemIds, connection, _cmTemplateMessage, destList, DestFolderUrl, connection.SiteUrl,
-                            dataList?.Name, srcFields, dataList?.GetFieldValue("dataListItemType", dataList?.NodeType));
-                    }
-                    else
-                    {
-                        // Selected nodes are copied from the explorer's current path
-                        // (ActiveParent) into DestFolderUrl.
-                        await migrator.StartAlfrescoContentMigration(SourceExplorer.SelectedNodes.Select(n => n.Node).ToList(), connection, SourceExplorer.ActiveParent, _cmTemplateMessage,
-                            destList, DestFolderUrl, _importCopyOptionsMessage, connection.SiteUrl, SourceExplorer.SiteName, srcFields);
-                    }
+                    await copy.Run(migrator, copy);
                 }
-                // Adding is closed first and then the listener is awaited, so it finishes the
-                // queued items before the status is set; each catch does the same.
-                MigrationConfig.FinishAddItems();
-                await BlockingCollectionHandle;
+                // The listener finishes the queued items before the status is set; each catch does
+                // the same.
+                await StopListening(listening);
                 // Completed is set first; SetMigrationStatusFromConfig then sets the final status
                 // from the config.
                 MigrationStatus = MigrationStatus.Completed;
                 SetMigrationStatusFromConfig();
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException e)
             {
                 // A cancellation, whether by the user or by CancelIfRequested, ends here rather
                 // than in the general catch.
-                MigrationConfig.FinishAddItems();
-                await BlockingCollectionHandle;
+                await StopListening(listening, e);
                 MigrationConfig.Logger.LogError("StartMigrate: Operation Cancelled by User");
                 MigrationStatus = MigrationStatus.Cancelled;
             }
             catch (Exception e)
             {
-                MigrationConfig.FinishAddItems();
-                await BlockingCollectionHandle;
+                await StopListening(listening, e);
                 MigrationConfig.Logger.LogException(e);
                 MigrationStatus = MigrationStatus.Failed;
             }
@@ -472,7 +549,7 @@
         {
             // For example, a Failed status with ErrorBehaviour Terminate cancels; any other status
             // is checked against WarningBehaviour instead.
-            var behaviour = _cmTemplateMessage?.SilentModeActionBehaviour;
+            var behaviour = _currentCopy?.Template?.SilentModeActionBehaviour;
             if (behaviour != null && (status == ItemMigrationStatus.Failed ? behaviour.ErrorBehaviour == ErrorBehaviour.Terminate : behaviour.WarningBehaviour == WarningBehaviour.Terminate)
                 && !IsCancelledByBehaviour)
             {
@@ -567,8 +644,7 @@
         protected override void ReleaseMigrationResources()
         {
             // The copy options are dropped, so the next copy has to ask for them again.
-            _cmTemplateMessage = null;
-            _importCopyOptionsMessage = null;
+            _currentCopy = null;
             base.ReleaseMigrationResources();
         }
     }
